ApplicationCreateRequest sends the very Dto object the caller passed in. Changing frm_id on that object for a second request also changes a first one that is still waiting, and the token gets written into the caller's own object. Each request should keep the values it was constructed with and leave the caller's Dto untouched. Later changes to that Dto should no longer reach the request.

The constructor of ApplicationCreateRequest stores the reference it receives, and the comment on the field says as much: the caller's Dto is the object that is sent, and GenerateDataParameter writes the token into it. So the request has no state of its own. What goes out is whatever the shared object holds when GenerateDataParameter runs, which is probably some time after construction, and the caller finds a token in an object it only meant to hand over as input.

Take a caller that sets log.common.frm_id to "A", constructs a request, sets the same field to "B" and constructs another before either is sent. At present both requests point at one object, so both carry "B" and "A" is lost without any error. With a copy taken in the constructor, the first carries "A" and the second "B". Likewise, if user.token starts as null and the token written is "t1", the caller's object reads "t1" afterwards today; with the copy it still reads null, because only the request's own object is written to.

The copy belongs in the constructor. Copying inside GenerateDataParameter would keep the token out of the caller's object, but it would still pick up the later "B", so it cures only half of the problem. A shallow clone alone is not enough either, since user and log are reference fields and the clone would go on sharing them. I therefore start from MemberwiseClone, which keeps the runtime type and any fields inherited from RequestDtoBase, and then replace user, log and log.common with fresh objects holding the same token and frm_id. The method sits on Dto because MemberwiseClone is protected, and it is internal because only the request needs it.

Null parts deserve care, because these are public fields that a caller can clear. A null user, log or log.common stays null in the copy instead of turning into an empty object, so the params keep the shape the caller chose. A null dto is still accepted by the constructor and stored as null, so any failure it causes stays where it is now. The constructor signature does not change. Code that deliberately alters the Dto after construction, or reads the token back from it, would notice the difference; I think that is unlikely, but the places that build this request should be checked for it. The field comment describes the old sharing and has to be rewritten along with the behaviour.

A test should reuse one Dto for two requests with "A" and "B" and check the frm_id in each result of GenerateDataParameter, then check that the caller's user.token is unchanged. A further case with log set to null should confirm that construction succeeds and that log is still null in the params.

@@ -17,14 +17,15 @@
     public class ApplicationCreateRequest : NativePlatformRequestBase<ApplicationCreateResponse, ApplicationCreateResponse.Dto>
     {
         /// <summary>
-        /// Held by reference: the caller's Dto object is the one sent, and GenerateDataParameter
-        /// writes the token into it.
+        /// The request's own copy, taken at construction: later changes to the caller's Dto do
+        /// not reach it, and GenerateDataParameter writes the token here, not into the caller's
+        /// object.
         /// </summary>
         private readonly Dto _dto;
 
         public ApplicationCreateRequest(Dto dto, Action<ApplicationCreateResponse.Dto> onSuccess, Action<ErrorDto> onError)
         {
-            _dto = dto;
+            _dto = dto == null ? null : dto.Snapshot();
             // The connection hands the answer to response, so every constructor here sets it
             // before the request is sent.
             response = new ApplicationCreateResponse(onSuccess, onError);
@@ -48,6 +49,28 @@
         {
             public _user user = new _user();
             public _log log = new _log();
+
+            /// <summary>
+            /// A copy that shares no nested object with this one. A part that is null here stays
+            /// null in the copy.
+            /// </summary>
+            internal Dto Snapshot()
+            {
+                // The clone keeps the runtime type and inherited fields, but still shares user
+                // and log, so both are replaced below.
+                Dto copy = (Dto)MemberwiseClone();
+                if (user != null)
+                {
+                    copy.user = new _user();
+                    copy.user.token = user.token;
+                }
+                if (log != null)
+                {
+                    copy.log = new _log();
+                    copy.log.common = log.common == null ? null : new _common { frm_id = log.common.frm_id };
+                }
+                return copy;
+            }
 
             public class _user
             {
